The File > Recent Tasks list grows without limit. Every task opened during a session adds its path, and nothing ever drops an old one, so the menu can become very long. The list should keep only a bounded number of the most recent paths, ten by default, and drop the oldest first. The limit should be adjustable by the host, and lowering it should shorten the menu at once.

Today AddItemToFileList removes the path, then inserts it at index 0 of _recentFiles. That keeps the list ordered most recent first with no duplicates, and its own comment says nothing caps the length. InitializeRecentFiles clears mnuRecentTasks and adds one item per entry. Every distinct path opened, from the command line or from a tab, therefore stays in the menu until the editor closes. Opening eleven different tasks gives eleven menu items, and opening fifty gives fifty. That is the gap: a recent list is only useful while it stays short.

The ordering already puts the oldest entries at the tail. So the natural fix is to cut the tail after each insert. Filtering or sorting again at menu-building time is not needed. I will put the trimming in a small private method and call it from AddItemToFileList. The same method serves when the limit changes. The limit lives in a field initialised from a constant of 10. A public property exposes that field, so whoever hosts the form can choose another size. Its setter trims the list and calls InitializeRecentFiles, so a lower limit shows in the menu right away. I keep the limit on the form rather than reading it from preferences, because no stored setting for it exists and I do not want to invent a saved format. I also do not cap inside InitializeRecentFiles. That would leave _recentFiles itself unbounded and hide entries that still move to the top when reopened.

Edge cases: a limit below 1 makes no sense for a recent list, so the setter throws ArgumentOutOfRangeException instead of silently emptying the menu. Reopening a path that is already listed still moves it to the top without counting twice. The remove happens before the insert, so the trim sees the correct count. When the list is at or under the limit, the trim does nothing, so the current behaviour for short lists is unchanged. The other caller that does AddItemToFileList followed by InitializeRecentFiles keeps working and now gets a bounded menu.

Examples: opening b when the list is [a, b, c] gives [b, a, c] both now and after the change. Opening eleven distinct files f1 through f11 currently leaves eleven entries, f11 down to f1. With the default limit of 10 it leaves f11 down to f2, and f1 is dropped. Setting the limit to 2 while the list is [b, a, c] leaves [b, a] and rebuilds the menu with those two items.

The comments on _recentFiles and in AddItemToFileList must change, since both describe the list as uncapped. A test should pin down four things. The list never exceeds the limit after many adds. The dropped entry is always the oldest. A reopened path moves to the top without being dropped. Lowering the limit trims immediately, and a value of 0 is rejected.

@@ -232,8 +232,16 @@
         private Panel adaptorSidePanel;
         private Theme theme;
         /// <summary>
-        /// Most recent first with no repeats, as kept by AddItemToFileList; InitializeRecentFiles
-        /// builds the menu from it in this order.
+        /// Number of paths File > Recent Tasks keeps unless MaxRecentFiles is changed.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_FILES = 10;
+        /// <summary>
+        /// Largest number of entries kept in _recentFiles; see MaxRecentFiles.
+        /// </summary>
+        private int _maxRecentFiles = DEFAULT_MAX_RECENT_FILES;
+        /// <summary>
+        /// Most recent first with no repeats and at most _maxRecentFiles entries, as kept by
+        /// AddItemToFileList; InitializeRecentFiles builds the menu from it in this order.
         /// </summary>
         private List<string> _recentFiles = new List<string>();
         private string initDirectory;
@@ -597,13 +605,42 @@
             InitializeRecentFiles();
         }
 
+        /// <summary>
+        /// Largest number of paths File > Recent Tasks keeps; at least 1. Lowering it drops the
+        /// oldest paths and rebuilds the menu at once.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return _maxRecentFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one recent task must be kept.");
+                }
+                _maxRecentFiles = value;
+                TrimRecentFiles();
+                InitializeRecentFiles();
+            }
+        }
+
         private void AddItemToFileList(string filePath)
         {
             // Removing before inserting moves a path that is already listed to the top instead of
-            // adding it twice: opening b in [a, b, c] gives [b, a, c]. Nothing here caps the
-            // length.
+            // adding it twice: opening b in [a, b, c] gives [b, a, c]. The list is then cut to
+            // _maxRecentFiles, dropping the oldest paths.
             _recentFiles.Remove(filePath);
             _recentFiles.Insert(0, filePath);
+            TrimRecentFiles();
+        }
+
+        private void TrimRecentFiles()
+        {
+            // The oldest paths sit at the end, so cutting the tail keeps the most recent ones.
+            if (_recentFiles.Count > _maxRecentFiles)
+            {
+                _recentFiles.RemoveRange(_maxRecentFiles, _recentFiles.Count - _maxRecentFiles);
+            }
         }
 
         /// <summary>Fills File > Recent Tasks; a click opens the task again.</summary>
